A step that sends the discount notification can address either a role (OWNER, SUPERIOR or OWNER&SUP) or a colon-separated list of addresses, but not both. If a role name is put in a list next to an address, it is treated as an address itself and the person meant gets nothing. Let such a list also carry the three role names, each meaning what it means alone. A role requested more than once, including through OWNER&SUP plus the step's settings, should add its people only once. Everything else about who receives the mail stays as it is.

The recipient list is built from `m_params` by comparing the whole string with fixed role names: `SUPERIOR`, `OWNER` and `OWNER&SUP`. Separately, any value containing '@' is split on ':' and every part goes straight through `ToEmail()` into `ev.To`. These two readings never meet. As soon as an address is present, the whole string no longer equals a role name, so no role comparison can match, and the split loop has no idea that a part could be anything but an address.

Take `m_params` as `OWNER:A`, where A stands for any address with an '@'. Today the owner condition is false unless the settings ask for the owner, and the loop adds two recipients: the literal text `OWNER` and A. The owner is not written to, and the mail carries an entry that is not an address; what `ToEmail()` makes of it still has to be checked, but it cannot be what the step's author meant. With the new lines the owner's address is added when there is one, followed by A, and the word `OWNER` never reaches `ToEmail()`.

I want one reading of `m_params` that both halves share. I split it into `entries` up front: nothing for null, the colon-separated parts when there is an '@', and otherwise the whole string as a single entry. The role conditions then ask whether `entries` contains a role name, which for a plain `OWNER` or `SUPERIOR` is the same exact comparison as before. The address loop walks the same `entries` and skips the role names.

I keep the '@' as the signal for a list. Splitting every value on ':' would be simpler, but `m_params` is also the key for the step's settings, and a key may well contain a colon. Such a value adds no role today and should not start doing so by accident. The consequence is that `OWNER:SUPERIOR` with no address still names no role; `OWNER&SUP` already covers that pair. Matching stays case-sensitive and I do not trim, so a role name with a space beside it is still handled as an address.

`OWNER&SUP` has its own block, which repeats the superior loop and the owner check. Teaching that block about lists as well would make duplicates easy: a list with both `OWNER` and `OWNER&SUP` would add the owner twice. The duplication already exists today when the settings for `OWNER&SUP` also have `Owner` set, because the owner block and the combined block both run. Folding the combined name into the superior and owner conditions removes that, since each block runs at most once per mail.

The order survives this. The combined block adds superiors first and then the owner, and the two separate blocks stand in that same order, with listed addresses after them. So `OWNER&SUP` without settings flags gives the superiors and then the owner, as now. With both flags set it gives each of them twice today and once afterwards, which is a visible difference for an existing configuration, as is the loss of the one repeated role when only one flag is set. I am not removing duplicates by address: an owner who is also typed into the list as an address still appears twice, as does an address repeated in the list.

Null `m_params` still means the owner, so that test stays explicit in the owner condition and `entries` is just empty there. Empty parts in an address list keep going to `ToEmail()` as they do now, because I only filter out role names. The class name and its type stay put, which matters because the action is registered under a name and another action fetches it by that name and casts it to this class.

Tests should pin the content and order of `ev.To`. The useful cases are `OWNER:A`, `SUPERIOR:A`, `OWNER&SUP:A`, a list naming `OWNER` twice, `OWNER&SUP` alone with and without both settings flags, a list of two plain addresses, and null. I would also cover `OWNER:A` for a discount without an owner, where only A should remain.

@@ -31,6 +31,12 @@
         /// </summary>
         private Guid AttachmentTemplateId = new Guid("C24018AC-341B-4EEE-8050-1A96D25750F1");
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(SendEmailInternalAction));
+
+        // Role names understood in m_params, either alone or as entries of an address list.
+        private const string SuperiorRole = "SUPERIOR";
+        private const string OwnerRole = "OWNER";
+        private const string OwnerAndSuperiorRole = "OWNER&SUP";
+        private static readonly string[] RoleNames = { SuperiorRole, OwnerRole, OwnerAndSuperiorRole };
         
 
         [Transaction]
@@ -95,7 +101,17 @@
                 ev.Template = settings.TemplateName;
             }
 
-            if (m_params == "SUPERIOR" || (settings != null && settings.Superior))
+            // An m_params containing '@' is a list separated by ':', whose entries are addresses or
+            // role names. Any other value is a single entry, even if it contains ':'.
+            var entries = new string[0];
+            if (m_params != null)
+            {
+                entries = m_params.Contains("@") ? m_params.Split(':') : new[] { m_params };
+            }
+
+            // Superiors come before the owner, and each role is added once however often it is asked for.
+            if (entries.Contains(SuperiorRole) || entries.Contains(OwnerAndSuperiorRole)
+                || (settings != null && settings.Superior))
             {
                 if (!string.IsNullOrEmpty(supEmail))
                 {
@@ -104,7 +120,8 @@
                 }
             }
             // A null m_params sends to the owner by default.
-            if (m_params == "OWNER" || m_params == null || (settings != null && settings.Owner))
+            if (m_params == null || entries.Contains(OwnerRole) || entries.Contains(OwnerAndSuperiorRole)
+                || (settings != null && settings.Owner))
             {
                 if (gd != null)
                 {
@@ -114,30 +131,11 @@
                     }
                 }
             }
-            // "OWNER&SUP" adds the superiors and then the owner.
-            if (m_params == "OWNER&SUP")
-            {
-                if (!string.IsNullOrEmpty(supEmail))
-                {
-                    foreach (var s in supEmail.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        ev.To.Add(s.ToEmail());
-                }
 
-                if (gd != null)
-                {
-                    if (gd.Owner?.Email != null)
-                    {
-                        ev.To.Add(gd.Owner.Email.ToEmail());
-                    }
-                }
-            }
-
-            // Any m_params containing '@' is read as a list of addresses separated by ':', and
-            // each part becomes one recipient.
+            // In an address list, each entry that is not a role name becomes one recipient.
             if (m_params != null && m_params.Contains("@"))
             {
-                var list = m_params.Split(':');
-                foreach (var item in list)
+                foreach (var item in entries.Where(e => !RoleNames.Contains(e)))
                 {
                     ev.To.Add(item.ToEmail());
                 }
